The first time the player walks up to the locked office door, nothing on screen tells them so: the visit is only counted, and the door opens on the next one. It is easy to take the door for scenery and never return. Let a designer give each door an optional message that shows during that first visit and goes away when the player leaves. Doors without a message must behave as today.

When a collider named "Player" enters, OnTriggerEnter increments count, and the only thing it then tests is whether count is 2 and go is unset. On the first entry count becomes 1, the test fails, and the method has no visible effect. The comment on count says as much: the first entry only counts. The player has found the right place but gets no sign of it, although the component already holds a Text in screenText that could carry one.

I want a public string, lockedText, set per door in the Inspector next to count. When count has just become 1 and the string is not empty, the entry writes it to screenText and enables it. I prefer this to making the required number of entries adjustable, because the trouble is the silence of the first visit and not the number 2. I also want to stay away from go and the timing tied to it: the !go test guards the unlock, so setting go for a hint could make a quick second entry miss the moment when count equals 2, and that moment does not come again.

So the hint lasts as long as the player stands in the trigger, and a new OnTriggerExit takes it down. That handler has to be careful. After the second entry the text on screen belongs to the unlock and has its own timing, so leaving must not clear it; requiring count to be 1 covers that. Other scripts probably write to the same text object, so the handler clears only when the current text still equals lockedText. An empty lockedText is ruled out explicitly, since otherwise it could match an already blank screenText and disable it for no reason.

Take a door with lockedText set to "It's locked." Today the first entry moves count from 0 to 1 and screenText keeps whatever it had. With the hint, the same entry leaves count at 1 and shows "It's locked."; leaving empties and disables the text, and the next entry makes count 2 and reaches the unlock test as before. With lockedText unset, the first entry still only moves count to 1, and leaving does nothing. A collider with any other name neither shows nor clears the hint.

The comment on count needs rewording, because a first entry may now show something. There is already a test that the office opens on the second entry with its text for two seconds, and it should hold untouched since the new string is unset by default. New tests should pin the hint appearing on the first entry, its removal on exit, the unlock text surviving an exit after the second entry, and foreign text being left alone. GlobalVariables calls Load on one of these triggers, probably when restoring progress; whether that can happen while a hint is up still has to be checked.

@@ -29,9 +29,16 @@
 
     /// <summary>
     /// Counts player entries. Unlocking happens exactly when this reaches 2, so the first entry
-    /// only counts and entries after the second change nothing further.
+    /// unlocks nothing and at most shows lockedText, and entries after the second change nothing
+    /// further.
     /// </summary>
     public int count = 0;
+
+    /// <summary>
+    /// Optional hint for the first entry, shown while the player stays inside the trigger. Left
+    /// empty, the first entry shows nothing.
+    /// </summary>
+    public string lockedText;
 
     /// <summary>
     /// Start assigns this from the object named "Examine Item Text", replacing any value set in the
@@ -113,6 +120,21 @@
     }
 
     /// <summary>
+    /// Takes the first-entry hint down again when the player leaves the trigger.
+    /// </summary>
+    public void OnTriggerExit(Collider col)
+    {
+        // From the second entry on, the text belongs to the unlock and is timed separately. The
+        // comparison with lockedText leaves alone any text put up by something else meanwhile.
+        if (col.name == "Player" && count == 1 && !string.IsNullOrEmpty(lockedText)
+            && screenText.text == lockedText)
+        {
+            screenText.text = string.Empty;
+            screenText.enabled = false;
+        }
+    }
+
+    /// <summary>
     /// Only a collider named "Player" counts; other colliders neither advance count nor unlock
     /// anything.
     /// </summary>
@@ -121,6 +143,13 @@
         if (col.name == "Player")
         {
             count++;
+            // The hint does not set go, so it can never hold back the unlock on the second entry.
+            if (count == 1 && !string.IsNullOrEmpty(lockedText))
+            {
+                screenText.text = lockedText;
+                screenText.enabled = true;
+            }
+
             // The !go test keeps the unlock from repeating while the text is still timing; once
             // count passes 2, the equality fails anyway.
             if (count == 2 && !go)
